Text passing through the helpers in Utility gets damaged without warning. A launch value is cut at its second '=', and a key name inside another value can overwrite that key. XML cleaning drops valid characters above U+FFFF. Config files turn accented letters into '?'.

All of this text should arrive complete. Launch keys should count only directly before a pair's first '=', in any letter case and Windows language; an attachPdf value with anything after "true" or "false" then becomes invalid. JSON files must stay plain ASCII, and UTF-8 config files should read correctly.

The three helpers share one fault: each takes text that is perfectly valid and hands back a shorter or altered version without any error. The launch argument parser cuts values, the XML filter removes characters that XML allows, and the file writer replaces letters with question marks. I treat this as one piece of work because the promise I want from the class is the same in each case: what goes in comes out, apart from what the target format really cannot hold.

The parser is the largest part. It splits args[0] on ';', and for each pair it asks whether the lowercased text contains "groupid=", "baseurl=" and so on, anywhere in the pair. When it does, it splits the pair on '=' and takes element 1. That gives the text between the first and second '=', whatever position the key was found at. The search and the extraction therefore disagree as soon as a pair holds more than one '='.

A concrete input shows both symptoms. With "baseUrl=/app?culture=en", the split gives "baseUrl", "/app?culture" and "en". The baseurl check assigns "/app?culture", which has lost its end. The culture check also succeeds on the same pair and assigns "/app?culture" to culture. If a proper culture pair came earlier in the argument it is overwritten; if it comes later it wins, so the result also depends on order.

The remedy is to cut each pair once, at its first '='. Everything before it is the name, everything after it is the value, and each key is compared with the name only. The same input then gives baseUrl "/app?culture=en" and leaves culture at its empty default. A group identifier with trailing '=' characters also survives. Splitting with a limit of two would cut the value equally well, but IndexOf makes the pair without any '=' an explicit case to skip, which matches today, when no key can be found in such a pair.

I deliberately do not require the name to equal the key. The current search accepts text in front of the key, and a launch through a registered URI scheme would probably put a prefix there. Comparing the end of the name keeps that working: a name ending in "groupid" just before the first '=' is exactly the situation in which today's search and today's extraction agree. The price is that "subgroupid=5" still sets groupId, as it does now, and I would rather keep that than break a launch that works.

The comparison also moves from ToLower to an ordinal, case-insensitive one. ToLower follows the current culture, and under Turkish rules the capital I in "GroupId" becomes a dotless letter, so the key is not found at all. The keys are fixed protocol words, not language, so ordinal comparison is the right rule. The checks can become an else-if chain because none of the five keys is the ending of another, so one name can match only one of them.

The attachPdf value follows the same rule, and this has one visible consequence. Today "attachPdf=true=1" reads as true because the rest is thrown away; with the whole value it reaches bool.Parse as "true=1" and throws. I accept that, because the method already lets bool.Parse reject anything but the two words, and silently ignoring a tail is the very behaviour I am removing. Plain "true" and "false" parse as before, and a repeated key still keeps its last value.

RemoveInvalidXmlCharacters has a different cause. It walks the string one char at a time, and a char is a single UTF-16 unit. Its last condition, for 0x10000 to 0x10FFFF, can never hold for such a unit, while the surrogate halves that do represent those characters fall between the kept ranges. A string made of "A", U+1F600 and "B" consists of the units 0x41, 0xD83D, 0xDE00 and 0x42, and comes back as "AB".

An index loop solves this, since the decision needs the next unit as well. When char.IsSurrogatePair says that the current position starts a pair, both units are appended and the index moves past the second one. Every well-formed pair encodes a value in 0x10000 to 0x10FFFF, all of which the XML rule allows, so no further range check is needed and the dead condition can go. The two-argument form returns false at the last position, so a string ending in a lone high half is safe. Lone halves still fall through to the old ranges and are removed, as they must be.

On the file side, WritetoJSONToLog serializes with default settings and writes through an ASCII StreamWriter. "Müller" becomes "M?ller" on disk, and nothing can restore it afterwards. This matters beyond logging: MonitorManager writes a config to the monitor's ConfigFilePath and also loads a config from that path, so a name with an umlaut may come back changed.

The obvious alternative is to write UTF-8, but that changes the bytes of a saved file that other programs may read as ASCII. Json.NET can instead escape every non-ASCII character, so the file holds "M\u00fcller", still pure ASCII and still ordinary JSON. Content that is ASCII already is written exactly as it is today. The buffer size taken from retJSON.Length simply grows with the escaped text. The cost is that people reading these files see escapes rather than letters, which is still better than a question mark. Any non-.NET reader of those files should be checked for handling \u escapes, although any conforming JSON parser does.

The file overload of GetConfigFromString decodes as ASCII too, so a config someone typed and saved as UTF-8 loses its accented letters on the way in. Decoding as UTF-8 fixes that, and since ASCII is a subset of UTF-8, every file the writer has produced reads the same as before. A file saved in an old single-byte code page is still not understood: its accented letters generally turn into replacement characters instead of question marks. Guessing code pages is not something I want here.

GetJSONFromConfig stays on its present output. Its string goes back to callers and into a log line, no encoding step follows it inside the method, and escaping would change a result for no gain. That does mean its summary, which says it produces the same format as the file writer, is no longer quite accurate, so it has to explain the difference. The escaping options live in one static readonly field used only by the file writer, to keep that separation plain.

Tests should pin the boundaries. For the parser: a value containing '=', a key name inside another value with the real key both before and after it, a prefix in front of the first key, a pair without '=', and "GroupId=9876" under the tr-TR culture. For the XML filter: a pair in the middle, a pair at the very end, each lone half, and 0xFFFE still removed. For files: a config with accented letters and an emoji must survive a write and a read, every byte on disk must be below 0x80, and a hand-made UTF-8 file must load with its letters intact.

@@ -17,9 +17,17 @@
     {
         private static Logger LOGGER = LogManager.GetCurrentClassLogger();
 
+        // JSON files are written as ASCII. Escaping every other character as \uXXXX keeps the
+        // text complete, and any JSON reader turns the escapes back into the characters.
+        private static readonly JsonSerializerSettings FILE_JSON_SETTINGS = new JsonSerializerSettings
+        {
+            StringEscapeHandling = StringEscapeHandling.EscapeNonAscii
+        };
+
         /// <summary>
         /// This function takes the arguments and eextracts the group idd from it.
         /// If it finds the pattern like groupid=9876, it parses the value - 9876 - and returns the value as an out param - groupId
+        /// The other out params are filled the same way from their own keys. Values are returned complete, even when they contain '='.
         /// </summary>
         /// <param name="args">Complete system ufgruments</param>
         /// <param name="groupId">A single string of group identifier</param>
@@ -30,40 +38,46 @@
             groupId = baseUrl = culture = hubServerUrl = string.Empty;
             attachPdf = false;
 
-            // Only args[0] is read, as key=value pairs separated by ';'. A key matches
-            // case-insensitively anywhere in the pair, and the value is the text between the first
-            // and second '='. Example: "GroupId=9876;culture=en-US;attachPdf=true" gives groupId
-            // "9876", culture "en-US" and attachPdf true. Absent keys keep their empty or false
-            // defaults, and a repeated key keeps the last value.
+            // Only args[0] is read, as key=value pairs separated by ';'. The first '=' of a pair
+            // ends its name, and everything after it is the value, which may itself hold '='.
+            // Example: "GroupId=9876;baseUrl=/app?culture=en;attachPdf=true" gives groupId "9876",
+            // baseUrl "/app?culture=en" and attachPdf true, and leaves culture empty. Absent keys
+            // keep their empty or false defaults, and a repeated key keeps the last value.
             string[] arguments = args[0].Split(';');
             foreach (string keyPair in arguments)
             {
-                if (keyPair.ToLower().Contains("groupid="))
-                {
-                    string[] values = keyPair.Split('=');
-                    groupId = values[1];
-                }
-                if (keyPair.ToLower().Contains("baseurl="))
-                {
-                    string[] values = keyPair.Split('=');
-                    baseUrl = values[1];
-                }
-                if (keyPair.ToLower().Contains("culture="))
-                {
-                    string[] values = keyPair.Split('=');
-                    culture = values[1];
-                }
-                if (keyPair.ToLower().Contains("hubserverurl="))
-                {
-                    string[] values = keyPair.Split('=');
-                    hubServerUrl = values[1];
-                }
-                if (keyPair.ToLower().Contains("attachpdf="))
-                {
-                    string[] values = keyPair.Split('=');
+                int separator = keyPair.IndexOf('=');
+                if (separator < 0)
+                {
+                    continue;
+                }
+
+                // A key has to stand at the end of the name, in any letter case. Text in front of
+                // it is accepted, so a prefix before the first key does no harm.
+                string name = keyPair.Substring(0, separator);
+                string value = keyPair.Substring(separator + 1);
+
+                if (name.EndsWith("groupid", StringComparison.OrdinalIgnoreCase))
+                {
+                    groupId = value;
+                }
+                else if (name.EndsWith("baseurl", StringComparison.OrdinalIgnoreCase))
+                {
+                    baseUrl = value;
+                }
+                else if (name.EndsWith("culture", StringComparison.OrdinalIgnoreCase))
+                {
+                    culture = value;
+                }
+                else if (name.EndsWith("hubserverurl", StringComparison.OrdinalIgnoreCase))
+                {
+                    hubServerUrl = value;
+                }
+                else if (name.EndsWith("attachpdf", StringComparison.OrdinalIgnoreCase))
+                {
                     // bool.Parse accepts only "true" or "false" (case-insensitive); anything else
                     // throws out of this method.
-                    attachPdf = bool.Parse(values[1]);
+                    attachPdf = bool.Parse(value);
                 }
             }
         }
@@ -72,6 +86,7 @@
 
         /// <summary>
         /// Keeps only characters allowed by the XML 1.0 Char rule; null gives an empty string.
+        /// A surrogate pair counts as one character and is kept whole; a lone half is removed.
         /// </summary>
         public static string RemoveInvalidXmlCharacters(string xml)
         {
@@ -80,14 +95,21 @@
                 return "";
             }
             var sb = new StringBuilder(xml.Length);
-            foreach (char ch in xml)
-            {
-                // Each char is one UTF-16 unit, so surrogate halves (0xD800 to 0xDFFF) fall
-                // outside every kept range and are removed. This drops any character above 0xFFFF.
-                if ((ch == 0x9) || (ch == 0xA) || (ch == 0xD) ||
+            for (int i = 0; i < xml.Length; i++)
+            {
+                char ch = xml[i];
+                // Each char is one UTF-16 unit, and a character above 0xFFFF takes two of them.
+                // Every such pair stands for 0x10000 to 0x10FFFF, which XML allows in full.
+                if (char.IsSurrogatePair(xml, i))
+                {
+                    sb.Append(ch);
+                    sb.Append(xml[i + 1]);
+                    i++;
+                }
+                // Lone surrogate halves (0xD800 to 0xDFFF) fall outside these ranges.
+                else if ((ch == 0x9) || (ch == 0xA) || (ch == 0xD) ||
                     ((ch >= 0x20) && (ch <= 0xD7FF)) ||
-                    ((ch >= 0xE000) && (ch <= 0xFFFD)) ||
-                    ((ch >= 0x10000) && (ch <= 0x10FFFF)))
+                    ((ch >= 0xE000) && (ch <= 0xFFFD)))
                 {
                     sb.Append(ch);
                 }
@@ -98,7 +120,7 @@
         /// <summary>
         /// Writes the object as indented JSON to filePath. With no path, it builds a name from RW,
         /// the object's type and the current time to the minute, so two calls in the same minute
-        /// for the same type overwrite one file.
+        /// for the same type overwrite one file. Non-ASCII characters are stored as \uXXXX escapes.
         /// </summary>
         public static void WritetoJSONToLog(Object objInput, string RW, string filePath = "")
         {
@@ -109,11 +131,11 @@
 
             var dirInfo = Path.GetDirectoryName(filePath);
             // When the directory does not exist, nothing is written and no error is raised. The
-            // file is overwritten, not appended, and written as ASCII, so non-ASCII characters
-            // become '?'.
+            // file is overwritten, not appended, and written as ASCII, which loses nothing because
+            // the settings escape all other characters.
             if (Directory.Exists(dirInfo))
             {
-                var retJSON = JsonConvert.SerializeObject(objInput, Formatting.Indented);
+                var retJSON = JsonConvert.SerializeObject(objInput, Formatting.Indented, FILE_JSON_SETTINGS);
                 using (var streamWr = new StreamWriter(filePath, false, Encoding.ASCII, retJSON.Length))
                 {
                     streamWr.Write(retJSON);
@@ -124,6 +146,8 @@
         /// <summary>
         /// Sets objTarget to null first, so it stays null when the file is empty. With no path, a
         /// fixed default file is read. A missing file or invalid JSON throws to the caller.
+        /// The file is read as UTF-8, which covers the ASCII files that WritetoJSONToLog writes
+        /// as well as files edited by hand.
         /// </summary>
         public static void GetConfigFromString(ref BasicConfig objTarget, string filePath = "")
         {
@@ -134,7 +158,7 @@
             {
                 filePath = string.Format(@"D:\Rennerex.TrayApp.Model.Configuration.BasicConfig.txt", "");
             }
-            using (var streamWr = new StreamReader(filePath, Encoding.ASCII, false))
+            using (var streamWr = new StreamReader(filePath, Encoding.UTF8, false))
             {
                 jsonString = streamWr.ReadToEnd();
             }
@@ -161,8 +185,9 @@
         }
 
         /// <summary>
-        /// Produces the same indented format that WritetoJSONToLog writes and GetConfigFromString
-        /// reads back.
+        /// Produces indented JSON that GetConfigFromString reads back. It differs from the files
+        /// that WritetoJSONToLog writes only in keeping non-ASCII characters as they are, since
+        /// a string has no encoding that could lose them.
         /// </summary>
         public static string GetJSONFromConfig(Object objInput)
         {
